The text MemberFormula writes always gives every coefficient ten significant digits, whatever accuracy the reader needs. A run of several members becomes a long line of digits that is hard to read, and members that differ by less than anyone cares about still each get their own If.

Let callers state a tolerance, in the unit of the member's value, when asking for one member's text or for the whole function. The text should be correspondingly shorter, stay within that tolerance of the members as joined, and keep its present shape. Calls without a tolerance must return exactly today's text.

The body text comes from ToString, which weighs each term at the member's reach, leaves out terms at or under a tiny fraction of the largest, and passes every kept coefficient to Number. Number's own summary promises ten significant digits. Nothing on that path knows how accurate the reader wants the text to be, so a coefficient that matters only in its third digit is still spelled out in full.

Function builds on this. It writes an If for every joined member but the last and appends each member through its plain ToString, so the length multiplies with the number of members. I know that the Grasshopper component wraps Function's result directly in a GH_String, so this is probably text a person reads on a canvas, and ten digits per coefficient is a lot to take in there.

The obvious option is a digit count, but I don't want that. The same number of digits means very different things for different powers: at reach 100, a relative slip in the cubic coefficient is multiplied by a million before it reaches the value, and large terms of opposite sign can cancel. A caller picking four digits would not know what error they had bought. A tolerance on the value itself is something they can actually decide.

The sizes array already holds what I need, since each entry is the term's largest contribution over the domain. I split the tolerance into four equal shares, one per possible term. If each term is off by no more than its share at the reach, it is off by no more than that anywhere in the domain, and the four errors together cannot exceed the tolerance. That holds whatever the signs are.

A term can spend its share in two ways. If its whole size is at or under the share, leaving it out costs no more than the share, so the existing pruning threshold becomes the larger of the present noise level and the share. If it is kept, its coefficient is rounded. Rounding to d significant digits moves a value by at most 0.5*10^(1-d) of itself, and solving that against the share gives the digit count from one logarithm.

That bound takes the worst leading digit, so it sometimes spends one digit more than strictly necessary. I could tighten it by working from the decimal exponent of the coefficient, but that needs a floor of a logarithm right at powers of ten, where a floating-point slip would cost a digit of accuracy. One spare digit is a cheap price for never breaking the promise on that account.

Take a member over 0 to 100 with C0 = 80.1234567, C1 = -0.3123456789 and no higher terms. Today it reads "80.1234567 - 0.3123456789*x". With a tolerance of 0.01 the share is 0.0025. The constant needs six digits and the slope, whose size at the reach is about 31.23, needs five, so the text is "80.1235 - 0.31235*x". At x = 100 the two read 48.88888881 and 48.8885, about 0.0004 apart and well inside 0.01.

How the rounded number is printed matters too. Asking .NET's G format for fewer digits makes it switch to an exponent as soon as the number has more integer digits than that, so 3103 at two digits would become 3.1*10^3, which is longer than what it replaces. I round the coefficient first, through the E format and back, and leave the printing to Number as it is. The same value then comes out as 3100, and Number's own behaviour does not move.

Rounding also creates a new situation in Function: neighbouring members that are not joined as equal can end up with identical bodies. Two constant members, 80.001 up to 50 and 80.002 up to 100, print today as "If(x≤50, 80.001, 80.002)". With a tolerance of 1 both bodies become "80", and an If choosing between two equal texts says nothing. I skip the seam whenever the next body reads the same, so the whole function is just "80". The closing parentheses must then count the Ifs actually opened, not the members.

Skipping such a seam cannot change what the function evaluates to, because both branches are the same text. Still, I only do it when a tolerance is given. Without one, two members can print alike and yet be left separate by Joined, and today's text shows that seam. Callers that ask for no tolerance should keep getting that, character for character.

The seams themselves stay at ten digits. They are positions along the member, while the tolerance is measured in the value, so it gives no basis for rounding them. Moving a seam where the function jumps would produce an error as large as the jump for readings in between, and two close seams could round to the same number and leave a member with no readings of its own.

For the default path, zero means no tolerance: the share is zero, the threshold equals the present one, and the digit formula divides by zero and yields infinity, which I treat as needing the full ten digits and return the coefficient untouched. Writing the check as "not below ten" also catches a NaN size, so a degenerate member prints as it does now. Negative tolerances fall back to zero. A tolerance too fine for ten digits gives the ten-digit text, so the promise is only as good as those digits.

I keep the one-argument Function and the plain ToString and let them forward zero, so existing calls bind as they do today. A second overload does make a bare cref to Function ambiguous, which the compiler can warn about, so the reference in Joined's summary has to name its parameter list. That summary also says Joined joins what the function would, which needs a qualification once a tolerance can join more. Crefs to Function in other files still have to be checked.

Tests should pin both worked examples as exact strings, and that zero gives the same text as the overloads without a tolerance, including for an all-zero member, which stays "0". Beyond that, a sweep over members with large cancelling terms should compare the text's value with the member's At across the domain and require the difference to stay within the tolerance plus a rounding allowance. Pairs that Joined treats as equal are merged before any rounding, so that comparison belongs against the joined members. A three-member run whose middle and last bodies collapse would check the parenthesis count.

@@ -27,8 +27,15 @@
         C2: C2 * value * metres * metres,
         C3: C3 * value * metres * metres * metres);
 
-    /// <summary>The body as a function of a reading <c>x</c>, written term by term.</summary>
-    public override string ToString()
+    /// <summary>The body as a function of a reading <c>x</c>, written term by term, each
+    /// coefficient to ten significant digits.</summary>
+    public override string ToString() => ToString(0);
+
+    /// <summary>The same body with each coefficient cut to the digits it needs for the text
+    /// to stay within <paramref name="within"/> of the member anywhere in its domain, or as
+    /// near as ten digits come. The tolerance is in the unit of the member's value; 0 or less
+    /// asks for all ten digits.</summary>
+    public string ToString(double within)
     {
         double[] terms = [C0, C1, C2, C3];
 
@@ -41,15 +48,21 @@
             .Select((term, power) => Math.Abs(term) * Math.Pow(reach, power))
             .ToArray();
 
-        // An all-zero member gives atol 0, so every term is dropped and the text is "0".
-        double atol = 1e-12 * sizes.Max();
+        // The four terms divide the tolerance evenly. An error held to its share at the reach is
+        // held to it over the whole domain, so the four together stay within the tolerance.
+        double share = within > 0 ? within / 4 : 0;
+
+        // An all-zero member gives atol the share alone, 0 or more, so every term is dropped and
+        // the text is "0".
+        double atol = Math.Max(1e-12 * sizes.Max(), share);
 
         StringBuilder formula = new();
 
         for (int power = 0; power < 4; power++)
         {
             // A term negligible against the largest of the member's own terms over its
-            // reach is float noise and left out.
+            // reach is float noise and left out. So is one that fits in its share of the
+            // tolerance, since leaving it out costs no more than that.
             if (sizes[power] <= atol)
             {
                 continue;
@@ -62,7 +75,7 @@
 
             // The sign was already written, so the number is printed unsigned. A leading '-' then
             // only ever comes from the first term.
-            formula.Append(Number(Math.Abs(terms[power])));
+            formula.Append(Number(Rounded(Math.Abs(terms[power]), sizes[power], share)));
 
             if (power > 0)
             {
@@ -76,6 +89,30 @@
         }
 
         return formula.Length == 0 ? "0" : formula.ToString();
+    }
+
+    /// <summary>A kept term's unsigned coefficient, cut to significant digits enough that its
+    /// error at the reach, where the term weighs <paramref name="size"/>, is at most
+    /// <paramref name="share"/>. One that needs ten digits or more comes back as it is.</summary>
+    private static double Rounded(double term, double size, double share)
+    {
+        // Cutting to d digits moves a value by at most 0.5*10^(1-d) of itself, and the term's
+        // size by the same fraction. This is size * 0.5*10^(1-d) <= share solved for d.
+        double digits = Math.Ceiling(1 + Math.Log10(size / (2 * share)));
+
+        // A share of 0 asks for infinitely many digits, and Number prints ten at most. The
+        // negated test sends a NaN size this way too.
+        if (!(digits < 10))
+        {
+            return term;
+        }
+
+        // A kept term is larger than its share, so digits is at least 1. Rounding before
+        // printing gives 3103 at two digits as 3100, where a shorter G format would switch to
+        // an exponent.
+        string cut = term.ToString("E" + ((int)digits - 1), CultureInfo.InvariantCulture);
+
+        return double.Parse(cut, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A value for a formula's text: invariant culture, ten significant digits,
@@ -95,7 +132,13 @@
     /// <summary>One function of a reading <c>x</c> tracing <c>along</c> — each member's
     /// value while x stays at or under its end, nested: <c>If(x≤84.5, 80-0.31x,
     /// If(x≤95.87, -3103+92.89x-0.55x^2, 320.55-4.01x))</c>.</summary>
-    public static string Function(IReadOnlyList<MemberFormula> along)
+    public static string Function(IReadOnlyList<MemberFormula> along) => Function(along, 0);
+
+    /// <summary>The same function with each body written to stay within
+    /// <paramref name="within"/> of its joined member, as <see cref="ToString(double)"/>
+    /// writes it. Neighbours whose bodies then read alike share one body. The ends keep their
+    /// ten digits, being positions and not values.</summary>
+    public static string Function(IReadOnlyList<MemberFormula> along, double within)
     {
         // Contiguous equal members are one member.
         List<MemberFormula> joined = Joined(along);
@@ -106,17 +149,28 @@
         }
 
         StringBuilder formula = new();
+
+        string[] bodies = joined.Select(member => member.ToString(within)).ToArray();
+        int open = 0;
 
         // Each member but the last opens an If on its own end. The last member is the final else,
         // with no bound.
         for (int i = 0; i + 1 < joined.Count; i++)
         {
+            // Under a tolerance two neighbours can come out as the same text, and a seam between
+            // equal bodies decides nothing. Without one, every seam Joined left is written.
+            if (within > 0 && bodies[i] == bodies[i + 1])
+            {
+                continue;
+            }
+
             formula.Append("If(x≤").Append(Number(joined[i].X1)).Append(", ")
-                .Append(joined[i]).Append(", ");
-        }
-
-        // One ')' closes each open If. Three members give "If(x≤a, A, If(x≤b, B, C))".
-        formula.Append(joined.Last()).Append(')', joined.Count - 1);
+                .Append(bodies[i]).Append(", ");
+            open++;
+        }
+
+        // One ')' closes each open If. Three bodies give "If(x≤a, A, If(x≤b, B, C))".
+        formula.Append(bodies[^1]).Append(')', open);
 
         return formula.ToString();
     }
@@ -224,7 +278,8 @@
     }
 
     /// <summary>The same run member by member, joining each adjoining pair the function
-    /// would — the comparison <see cref="Function"/> makes printing it.</summary>
+    /// would — the comparison <see cref="Function(IReadOnlyList{MemberFormula})"/> makes
+    /// printing it. A function written to a tolerance can join more of them.</summary>
     public static List<MemberFormula> Joined(IReadOnlyList<MemberFormula> along)
     {
         List<MemberFormula> joined = new();
